The plane checks that take raw normals and points (line on plane, point on plane, and same plane by normal and origin) only accept a gap below 0.001. Other on-plane checks in the program are called with 0.017, so geometry accepted there can be rejected here, and a caller holding only vectors cannot ask for a looser or tighter check. Let callers of these three checks choose the distance tolerance. Calls that give none must keep today's results, and how closely two normals must agree should not change.

The three vector-based checks each carry their limit as a literal. `LineLiesOnThePlane` compares both `t` and `d0` with 0.001, `PointLiesOnThePlane` compares `d0` with 0.001, and the four-vector `IsTheSamePlane` compares the distance between the normals with 0.001 and then relies on `PointLiesOnThePlane` for the origin. None of the signatures gives the caller any say. Elsewhere in the program the checks that work on Revit planes and curves are already called with an explicit number: one caller passes 0.001 to the curve form of `LineLiesOnThePlane`, and others pass 0.017 when asking whether a curve is on a plane. Someone holding only a normal and some points has no equivalent.

A concrete case shows the mismatch. With `n` = (0,0,1), `p` = (0,0,0) and `tp` = (3,4,0.01), `d1` is 0 and `d0` is 0.01. Today that is not below 0.001, so `PointLiesOnThePlane` returns false, and there is no way to say that a gap of 0.01 is acceptable. With a tolerance of 0.017 passed in, the same `d0` of 0.01 passes and the result is true. Without the extra argument the comparison is still against 0.001 and the answer is still false.

I add an optional trailing `tolerance` with a default of 0.001 to all three methods. Raising the literal to 0.017 would be shorter, but it would silently change the limit for every existing call. A shared mutable setting would be worse, because one caller's choice would leak into another's. An optional parameter leaves existing source calls compiling as they are, with the same limit as before, and puts the choice at the call site where the model's precision is known. Assemblies built against the old signatures do need a rebuild.

The same-plane check needs a decision, because it has two limits that happen to share the value 0.001 but measure different things. One is the distance between two normals, which for unit vectors is effectively an angle; the other is the offset of `p2` from the first plane, which is a length. Feeding one number to both would mean that loosening the offset to 0.017 also lets visibly tilted planes match, and a small tilt grows into a large gap far from the origin. So the new argument goes only to the `PointLiesOnThePlane` call, and the comparison of normals keeps its fixed 0.001. The summary has to say so, since the parameter name alone would suggest otherwise.

For that method, take both normals as (0,0,1), `p1` = (0,0,0) and `p2` = (5,5,0.01). The normals are at distance 0, so the first condition holds, but the offset of 0.01 fails today and the result is false. With 0.017 it becomes true. If the second normal is instead roughly (0.01,0,1), the normals are about 0.01 apart, and the answer stays false whatever tolerance is given.

Two properties of the arithmetic deserve a mention in the parameter descriptions. The offsets are dot products with `n`, so they are true distances only when `n` has unit length; a normal of length 2 doubles a gap of 0.01 to 0.02. Normalizing inside would make the tolerance cleaner, but it would alter results for callers who pass longer normals today, so I document the scaling and leave it alone. The comparisons also stay strict, which means a tolerance of 0 accepts nothing, not even a point exactly on the plane.

The line check has its own subtlety. It limits the start's offset and the change in offset from `la` to `lb`, not the offset of each end. With a unit normal, a start 0.01 above the plane and an end 0.02 above it give 0.01 for both values, so a tolerance of 0.017 accepts the line even though its end lies farther out than that. That follows from the existing formula, and I keep it, but the description should state what is being limited.

The comments beside the conditions currently speak of a fixed 0.001, so they have to change along with the code. Tests should pin the default first: a gap of 0.0005 passes and 0.01 fails when no tolerance is given. Then they should check that 0.01 passes at 0.017 in all three methods, that a tighter 0.0001 rejects 0.0005, and that a generous tolerance never makes tilted normals count as the same plane.

@@ -103,7 +103,12 @@
         /// Check if line lies on the plane with the normal n and point p on the plane
         /// http://geomalgorithms.com/a04-_planes.html
         /// </summary>
-        public static bool LineLiesOnThePlane(DB.XYZ n, DB.XYZ p, DB.XYZ la, DB.XYZ lb)
+        /// <param name="tolerance">
+        /// Strict upper limit for the offset of la from the plane and for the change of that offset
+        /// between la and lb. Both are scaled by the length of n, so pass a unit normal to use it as
+        /// a distance.
+        /// </param>
+        public static bool LineLiesOnThePlane(DB.XYZ n, DB.XYZ p, DB.XYZ la, DB.XYZ lb, double tolerance = 0.001)
         {
             // location / distance
             double d1 = -(p.DotProduct(n));
@@ -114,9 +119,9 @@
             // intersection factor (t)
             double t = (lb - la).DotProduct(n);
             // The line lies on the plane when its direction has no component along n (t near 0)
-            // and its start la lies on the plane (d0 near 0), both within a fixed 0.001. Example:
+            // and its start la lies on the plane (d0 near 0), both within tolerance. Example:
             // n=(0,0,1), p=(0,0,5), la=(1,0,5), lb=(4,2,5) gives d0=0 and t=0, so true.
-            if (Math.Abs(t) < 0.001 && Math.Abs(d0) < 0.001)
+            if (Math.Abs(t) < tolerance && Math.Abs(d0) < tolerance)
             {
                 return true;
             }
@@ -222,13 +227,19 @@
 
         /// <summary>
         /// Normals must be within 0.001 of each other as points; then only p2 is tested against the
-        /// first plane, which is enough once the normals agree.
-        /// </summary>
-        public static bool IsTheSamePlane(DB.XYZ n1, DB.XYZ p1, DB.XYZ n2, DB.XYZ p2)
-        {
+        /// first plane, which is enough once the normals agree. The tolerance applies to that point
+        /// test only; the limit for the normals stays fixed, so a loose tolerance does not make
+        /// tilted planes match.
+        /// </summary>
+        /// <param name="tolerance">
+        /// Strict upper limit for the offset of p2 from the first plane, scaled by the length of n1.
+        /// </param>
+        public static bool IsTheSamePlane(DB.XYZ n1, DB.XYZ p1, DB.XYZ n2, DB.XYZ p2, double tolerance = 0.001)
+        {
+            // Compares directions, not lengths, so the distance tolerance is not used here.
             if (n1.DistanceTo(n2) < 0.001)
             {
-                if (PointLiesOnThePlane(n1, p1, p2))
+                if (PointLiesOnThePlane(n1, p1, p2, tolerance))
                 {
                     return true;
                 }
@@ -237,15 +248,22 @@
         }
 
         // http://geomalgorithms.com/a04-_planes.html
-        public static bool PointLiesOnThePlane(DB.XYZ n, DB.XYZ p, DB.XYZ tp)
+        /// <summary>
+        /// Check if point tp lies on the plane with the normal n and point p on the plane
+        /// </summary>
+        /// <param name="tolerance">
+        /// Strict upper limit for the offset of tp from the plane. The offset is scaled by the
+        /// length of n, so pass a unit normal to use it as a distance.
+        /// </param>
+        public static bool PointLiesOnThePlane(DB.XYZ n, DB.XYZ p, DB.XYZ tp, double tolerance = 0.001)
         {
             // location / distance
             double d1 = -(p.DotProduct(n));
             // d0 equals n·(tp − p), the signed distance of tp scaled by the length of n. Example:
-            // n=(0,0,1), p=(0,0,2), tp=(3,4,2.0005) gives d0=0.0005, which is below 0.001, so
-            // true.
+            // n=(0,0,1), p=(0,0,2), tp=(3,4,2.0005) gives d0=0.0005, which is below the default
+            // tolerance of 0.001, so true.
             double d0 = tp.DotProduct(n) + d1;
-            if (Math.Abs(d0) < 0.001)
+            if (Math.Abs(d0) < tolerance)
             {
                 return true;
             }
